The XML documentation says `FindVisualParent` finds a parent "based on its name", but it only matches by type and always returns the nearest ancestor of that type. When the wanted ancestor sits above other ancestors of the same type, it cannot be reached. I want callers to be able to ask for a specific named ancestor. Calls that pass no name should keep today's behaviour.

`FindVisualParent<T>` climbs the visual tree from the start object's parent. It returns the first ancestor that is a `T`. The summary promises a search "based on its name", yet the method has no name parameter. This is a real gap in a view that nests containers of the same type. Take a Button inside a Grid named "Inner", which sits inside a Grid named "Outer". `FindVisualParent<Grid>(button)` always yields "Inner", and there is no way to get "Outer" from this helper. `FindFrameworkElementByName` only matches by name, and `FindChild<T>(parent, childName)` searches downwards. So the upward type-plus-name combination is the missing piece. It mirrors what `FindChild` already offers for descendants.

I could add an optional parameter to the existing signature. That would change the compiled method signature of a library helper that other projects build against, so I prefer an overload. The current single-argument method becomes a thin wrapper that passes no name. A new `FindVisualParent<T>(child, parentName)` carries the climb. Its summary keeps the "based on its name" wording, and the single-argument summary drops it so both become accurate. When the name is null or empty, the new overload behaves exactly like the old method. The name is forwarded through the recursion.

For matching I follow `FindChild`. The candidate must be a `T`. When a name is given, it must also be a `FrameworkElement` whose `Name` equals it. A `T` that is not a `FrameworkElement` cannot match a name, and the search simply continues above it. The start object is still never tested. The inline comment about "first match by type" has to mention the name too, or it becomes false.

With the new lines, `FindVisualParent<Grid>(button)` still gives "Inner". `FindVisualParent<Grid>(button, "Outer")` skips "Inner" and gives "Outer". `FindVisualParent<Grid>(button, "Missing")` climbs to the root and returns null. A test should pin down these three cases. It should also check that passing "" behaves like the single-argument call.

@@ -198,7 +198,7 @@
         }
 
         /// <summary>
-        /// Find a parent item of the type searched based on its name
+        /// Find a parent item of the type searched
         /// </summary>
         /// <typeparam name="T">Type of the Object searched</typeparam>
         /// <param name="child">Child to start with</param>
@@ -206,6 +206,19 @@
         public static T FindVisualParent<T>(DependencyObject child)
             where T : DependencyObject
         {
+            return FindVisualParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Find a parent item of the type searched based on its name
+        /// </summary>
+        /// <typeparam name="T">Type of the Object searched</typeparam>
+        /// <param name="child">Child to start with</param>
+        /// <param name="parentName">The name of the parent searched. Leave null or "" for the first parent of the type</param>
+        /// <returns>The found Parent</returns>
+        public static T FindVisualParent<T>(DependencyObject child, string parentName)
+            where T : DependencyObject
+        {
             // Get the parent DependencyObject.
             var parentObject = VisualTreeHelper.GetParent(child);
 
@@ -213,15 +226,16 @@
             if (parentObject == null) return null;
 
             // Check if the parent matches the type we’re looking for.
-            if (parentObject is T parent)
+            if (parentObject is T parent
+                && (string.IsNullOrEmpty(parentName) || (parent as FrameworkElement)?.Name == parentName))
             {
                 // Only ancestors are tested, never the start object, and the first match by type
-                // wins.
+                // and, if given, by name wins.
                 return parent;
             }
 
             // Recursively search for the parent in the visual tree.
-            return FindVisualParent<T>(parentObject);
+            return FindVisualParent<T>(parentObject, parentName);
         }
 
         /// <summary>
